The batch line-coverage rule can report a successful check when it has compared nothing. If the reference set is empty or holds only the layer being checked, validation raises no objection on that account, and the run still ends as a success with no errors found. The same happens when every reference layer fails its own check. Users then take unchecked data for clean data. Such a setup should be refused at validation, and a run that completes no comparison should not count as successful. If only some reference layers fail, keep the findings, but say which ones are missing.

The rule takes one line layer and compares it with each layer in a reference set, handing every pair to a `LineCoveredByLineClass`. Its answer is only worth something if at least one of those comparisons takes place. The present code never asks that question. `Execute` ends with an unconditional `return true`, so its return value carries no information about what happened in the loop above it.

There are three ways to reach that `return true` with nothing compared. The reference set can be empty, in which case the loop body never runs. It can hold only entries whose name matches the checked layer, in which case each one hits the skip condition. Or every reference can fail `CheckParaValid` on the inner rule, in which case each one is logged as failed and passed over. All three look the same to a caller as a run that compared everything and found no uncovered line.

A fourth gap sits beside the third. The result of `lineCrossLineRule.Execute()` is thrown away. That method presumably returns false when the comparison could not be carried through, since it follows the same pattern as the override here, but its implementation still has to be checked for that meaning. As things stand, an inner run that gives up leaves no trace in this rule's outcome.

Validation is the earlier place to catch part of this. `CheckParaValid` tests both parameters for null, then walks the set looking for a layer with the checked layer's name, and on the first match it warns and breaks out. It looks for a layer that cannot serve as a reference, but never for one that can. With a checked layer `BusLine` and a set holding only `BUSLINE`, it logs the warning and hands over to `base.CheckParaValid()`, so nothing in this method objects. `Execute` then skips the only entry and returns true.

With the new lines the same input is stopped at validation. The loop notes two facts: whether the checked layer is in the set, and whether anything else is. For `BusLine` against `BUSLINE` the first is true and the second false, so the familiar warning appears once, followed by an error saying there is no layer to compare with, and the method returns false. An empty set gives the error without the warning. I drop the `break` because an early exit would miss a usable layer listed after the matching one, but the warning moves out of the loop, so it is still raised at most once.

Validation alone is not enough. Whether a reference can really be compared is only known once the inner rule has been set up and run, and I should not assume every caller validates first. So `Execute` keeps its own account: a count of comparisons that completed and a list of the reference names that failed. If the count is zero at the end, it logs that the checked layer was not compared with any reference and returns false. That covers all three routes, including a direct call with `BUSLINE` as the only reference.

The harder question is a partial failure. Take `BusLine` against `Road` and `Rail`, where `Road` compares normally and `Rail` fails its validation. Today the log gets `图层Rail检查失败` and the method returns true. I considered returning false whenever any reference fails, but a caller may well discard the results of a rule that returns false, and the findings from `Road` are sound. The existing comment also says that the others still run after one fails, which only makes sense if their output is meant to be used. So this case still returns true, and a closing warning names `Rail` as not completed, so the reader knows the result is incomplete. If `Road` fails as well, the count stays at zero and the method returns false.

When the inner `Execute` returns false, I log the reference with the same failure text as a failed validation and put its name in the list, but I do not skip what follows. Whatever the inner rule has gathered up to that point is still taken over, as it is now. Throwing it away would lose findings that users get today, and nothing about the problem calls for that. An exception from the inner rule still propagates as before; I see no reason here to turn it into a logged failure.

The test for the checked layer's own name now matters in two places that have to agree. If validation and the run judged it differently, validation could approve a set that the run then skips entirely. They currently spell out the same upper-case comparison separately, so I move it into one small private method, `IsOriginLayer`, and use it in both. The comparison itself stays exactly as it is, because the aim is agreement and not a new matching rule.

The closing decision also goes into a private method, which keeps the loop readable and puts both messages side by side. The failure of the whole check is logged with `true`, like the existing failure message, while the incomplete-result warning uses `false`, like the existing same-name warning. The class is marked `[Serializable]`, so I keep the count and the list as locals and not as fields: they describe a single run, and saved rule configurations should not gain state from them.

Callers will notice a few things. `CheckParaValid` returns false for a set without a usable reference, `Execute` can now return false, and there are new log messages. Code that stops a whole series of checks on a false result would now stop in these cases, which has to be checked at the place where rules are run. The header comment and the class summary should state the new condition, since both describe how the rule behaves.

Tests should pin down the boundary between nothing and something. A set with only the checked layer's name in another case, and an empty set, must fail validation, and calling `Execute` directly on them must return false. A set that lists the checked layer first and a usable layer second must pass this part of validation with a single warning. One failing reference beside one good one must return true, keep the good one's results and name the failing one in the log. Two failing references must return false.

@@ -3,6 +3,9 @@
  * layer in a reference set. Execute builds a separate LineCoveredByLineClass for each reference
  * layer, validates it and runs it, then adds its TotalCount and results to this rule's own. A
  * reference layer with the same name as the checked layer, compared without case, is skipped.
+ * A reference set with no other layer fails validation, and Execute returns false when not a
+ * single comparison was completed. If only some reference layers fail, the results of the others
+ * are kept and the failed ones are named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 线元素要被另一定制图层中的线元素覆盖
+    /// 参照图层集合中除待检查图层外至少要有一个图层，且至少完成一次比较，检查才算成功
     /// </summary>
     [Serializable]
     public class LineCoveredByLineClassEx : RuleBase
@@ -80,16 +84,34 @@
             if (_originLineLayer == null || _checkDataSet == null)
                 return false;
 
+            bool containsOrigin = false;
+            bool hasReference = false;
             foreach (CheckClass checkClass in _checkDataSet.CheckClassList)
             {
-                // A same-name reference layer only produces a warning and does not fail
-                // validation; Execute then skips it.
-                if (checkClass.Name.ToUpper().Equals(_originLineLayer.Name.ToUpper()))
+                if (IsOriginLayer(checkClass))
                 {
-                    InvokeLogMessage(this, "警告：待检查图层和参照图层集合有相同图层，改图层不能为参照。", false);
-                    break;
+                    containsOrigin = true;
+                }
+                else
+                {
+                    hasReference = true;
                 }
             }
+
+            // A same-name reference layer only produces a warning and does not by itself fail
+            // validation; Execute then skips it.
+            if (containsOrigin)
+            {
+                InvokeLogMessage(this, "警告：待检查图层和参照图层集合有相同图层，改图层不能为参照。", false);
+            }
+
+            // Without any other layer Execute would have nothing to compare with.
+            if (!hasReference)
+            {
+                InvokeLogMessage(this, "参照图层集合中没有可供比较的图层，无法检查图层" + _originLineLayer.Name, true);
+                return false;
+            }
+
             return base.CheckParaValid();
         }
 
@@ -98,9 +120,13 @@
             // The base result is ignored, so execution continues whatever base.Execute returns.
             base.Execute();
 
+            // Only comparisons that ran to the end count; they decide the return value.
+            int completedCount = 0;
+            List<string> failedLayers = new List<string>();
+
             for (int m = 0; m < this._checkDataSet.CheckClassList.Count; m++)
             {
-                if (_originLineLayer.Name.ToUpper() == _checkDataSet.CheckClassList[m].Name.ToUpper()) //排除与主图层相同的数据
+                if (IsOriginLayer(_checkDataSet.CheckClassList[m])) //排除与主图层相同的数据
                 {
                     continue;
                 }
@@ -112,9 +138,21 @@
                 if (!lineCrossLineRule.CheckParaValid())
                 {
                     InvokeLogMessage(this, "图层" + _checkDataSet.CheckClassList[m].Name + "检查失败", true);
+                    failedLayers.Add(_checkDataSet.CheckClassList[m].Name);
                     continue;
                 }
-                lineCrossLineRule.Execute();
+
+                // A comparison that reports failure is logged too, but whatever it has found so
+                // far is still taken over below.
+                if (lineCrossLineRule.Execute())
+                {
+                    completedCount++;
+                }
+                else
+                {
+                    InvokeLogMessage(this, "图层" + _checkDataSet.CheckClassList[m].Name + "检查失败", true);
+                    failedLayers.Add(_checkDataSet.CheckClassList[m].Name);
+                }
 
                 // Totals add up over the reference layers, so a line checked against three layers
                 // is counted three times.
@@ -122,6 +160,35 @@
                 this.results.AddRange(lineCrossLineRule.Results);
             }
 
+            return ReportOutcome(completedCount, failedLayers);
+        }
+
+        /// <summary>
+        /// 判断参照图层是否与待检查图层同名(不区分大小写)
+        /// </summary>
+        private bool IsOriginLayer(CheckClass checkClass)
+        {
+            return checkClass.Name.ToUpper() == _originLineLayer.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// 根据完成的比较次数确定检查是否成功，并记录未完成的参照图层
+        /// </summary>
+        private bool ReportOutcome(int completedCount, List<string> failedLayers)
+        {
+            // Nothing was compared, so an empty result must not pass for a clean layer.
+            if (completedCount == 0)
+            {
+                InvokeLogMessage(this, "图层" + _originLineLayer.Name + "未与任何参照图层完成比较，检查失败", true);
+                return false;
+            }
+
+            // The completed comparisons remain usable; only point out what is missing.
+            if (failedLayers.Count > 0)
+            {
+                InvokeLogMessage(this, "警告：以下参照图层未完成检查，检查结果不完整：" + string.Join("、", failedLayers.ToArray()), false);
+            }
+
             return true;
         }
     }
